The spotlight's orbit can only travel in a straight line. Its centre slides from the start key directly to the end key, so every skating level that uses it gives the player the same single sweep to follow, and a designer has no way to bend it.

Let a designer choose further keys, in order, for the centre to pass over on its way to the end key, at an even pace however the keys are spaced. The time the animation takes should not depend on the route, and spotlights with no extra keys should move as they do now.

The centre of the orbit is computed in one place, inside the branch that runs once the initial wait is over. There `pathCenter` is a `Vector3.Lerp` between `startKeyPos` and `endKeyPos`, driven by `animationstatus`. Two fixed positions and one interpolation can only describe a straight segment, and `EllipticalPath` offers only `startKey` and `endKey`, so the limit exists in the settings as well as in the maths.

That matters because the light is what the player follows. A designer can alter the radii, the speeds and the two keys, but the general sweep is always one line across the keyboard. A bend or a doubling back needs more positions between the two ends, and nothing in the inspector can hold them.

The natural home for the new setting is `EllipticalPath`, next to the keys it extends. I want an ordered array, `viaKeys`, sitting between `startKey` and `endKey` and empty by default. Keeping the two existing fields, rather than folding everything into one list, means the values already stored in scenes keep their names and meaning. A spotlight saved before the field exists should come up with the empty array, since Unity leaves a missing serialized field at its initializer.

The simplest interpolation would give every leg an equal share of the progress. With four keys, each leg would get a third of it. I reject that because keys are not evenly spaced: the centre would crawl between neighbours and then leap across a long gap, and the player would feel the change of pace at every key. Spreading progress over the length of the route gives one steady pace, which is also what the single straight segment has today.

So I want a small private class, `CenterRoute`, that holds the points and, for each of them, the distance travelled from the first. `Evaluate` clamps the progress to the range 0 to 1, multiplies it by the total length, finds the leg containing that distance and interpolates within it. Keeping the distances beside the points means they are measured once, when the route is built, and not on every frame. It also keeps the leg search out of the `Start` coroutine, which has enough to do already.

Take a start key at (0,0,0), one via key at (3,0,0) and an end key at (3,0,1). The present code has no way to take the middle key, and at progress 0.5 its centre is at (1.5,0,0.5). With the route, the cumulative distances are 0, 3 and 4, half of the total is 2, and the centre is at (2,0,0), still on the first leg. At progress 0.9 the straight line gives (2.7,0,0.9), while the route has covered 3.6 units and gives (3,0,0.6).

The corner itself is worth checking. At progress 0.75 the travelled distance is exactly 3. The comparison is strict, so the first leg is passed over, and the second leg starts with a fraction of 0, giving (3,0,0), the via key. There is no jump, because the end of one leg and the start of the next are the same point.

The strict comparison also deals with legs of no length, such as the same key listed twice in a row. For such a leg the two distances are equal, and anything not below the first is not below the second either, so the leg is never chosen and its zero length never becomes a divisor. If every key is the same, the total is 0, no leg matches, and `Evaluate` returns the last point. The present `Lerp` between two equal positions gives that same place.

With no via keys the route has two points. The travelled distance is the progress times the length, and dividing by that length gives the progress back, so the centre lies where the present `Lerp` puts it, up to floating-point rounding. Progress can step past 1 on the last frame, since it grows by a frame's worth of time. `Vector3.Lerp` clamps that, and the new code clamps it too, so the centre still stops on the end key.

The duration must not move. `animationstatus` grows by `Time.deltaTime * shrinkSpeed * 0.01f` in the line just above the centre's, and I leave that alone. A `shrinkSpeed` of 10 therefore still takes 10 seconds of inside time, whatever the route. The scale is interpolated from the same progress, so it still reaches `endScale` as the centre reaches the end key.

A fixed duration over a longer route means a faster centre. In the example the route is 4 units long, so at a `shrinkSpeed` of 10 the centre moves at 0.4 units a second. At 30, the top of the slider, it moves at 1.2. The light itself chases its orbit at `moveSpeed`, which the inspector caps at 1, so it could then fall behind and cut the corners. I would rather not raise that cap or scale the speed silently, because either one touches how existing spotlights are tuned. The comments on `moveSpeed` and `shrinkSpeed` should say how the two relate, so that the designer can balance them.

In `Start`, the positions are looked up through `keyboardVisualizer.GetVisualKey`, and the via keys can go through the same call in a helper that builds the route. I keep the locals `endKeyPos` and `pathCenter`, now filled from the last and first points of the route, so the rest of the coroutine can probably go on using them as it does. `startKeyPos` has no purpose left once the centre comes from the route. A via key that the visualizer does not have would presumably fail just as a bad start key does now, and I add no separate handling for it.

The public side stays put. The skating level measures its distance to the light, divides by `CurRadius`, calls `Initialize` and registers a done listener, and none of those need to know about the route. What does need to change is the wording: the opening comment says the centre slides to the end key, and the summary on `EllipticalPath` mentions only two keys, so both should describe the keys in between.

A test should pin down the route's arithmetic first: both ends, a point inside each leg of unequal lengths, the exact corner, a repeated key, and progress slightly above 1. A second check should compare the two-point route with a plain `Vector3.Lerp` at several values, within a small tolerance, because that equality is what protects the existing levels. Whether the light keeps up with a long route at a given `moveSpeed` is better judged by playing the level.

@@ -3,8 +3,9 @@
  * point until Initialize sets shouldStart. After that, each frame it decides whether the player is
  * inside its radius and writes the answer to PlayerMovement.IsInSpotlight, which the level reads.
  * Only the time the player spends inside advances the animation. First the initial wait elapses,
- * then the ellipse shrinks, the centre slides to the end key and the scale goes to endScale. When
- * the animation completes, the light settles on the end key and calls the done listener once.
+ * then the ellipse shrinks, the centre slides over the via keys, in order, to the end key and the
+ * scale goes to endScale. When the animation completes, the light settles on the end key and calls
+ * the done listener once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Offsets lie in the x-z plane, with radiusX along x and radiusY along z; the start key is
-		/// the centre and the end key is the final destination.
+		/// the first centre, the via keys are passed on the way and the end key is the final
+		/// destination.
 		/// </summary>
 		[System.Serializable]
 		private class EllipticalPath
@@ -26,16 +28,84 @@
 			public float radiusX = 6f;
 			public float radiusY = 3f;
 			public KeyCode startKey = KeyCode.H;
+			/// <summary>
+			/// Keys the centre passes over between startKey and endKey, in this order. Left empty,
+			/// the centre slides straight from one to the other.
+			/// </summary>
+			public KeyCode[] viaKeys = new KeyCode[0];
 			public KeyCode endKey = KeyCode.T;
+		}
+
+		/// <summary>
+		/// The way the centre takes over the keys, as straight legs from one point to the next.
+		/// Progress is spread over the length of the whole route, so the centre keeps the same pace
+		/// on short and long legs.
+		/// </summary>
+		private class CenterRoute
+		{
+			private readonly Vector3[] points;
+
+			/// <summary>
+			/// Length of the route from the first point up to each point; entry 0 is always 0 and
+			/// the last entry is the total length.
+			/// </summary>
+			private readonly float[] distances;
+
+			public Vector3 FirstPoint
+			{
+				get { return points[0]; }
+			}
+
+			public Vector3 LastPoint
+			{
+				get { return points[points.Length - 1]; }
+			}
+
+			public CenterRoute(Vector3[] points)
+			{
+				this.points = points;
+				distances = new float[points.Length];
+				for (int i = 1; i < points.Length; ++i)
+				{
+					distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+				}
+			}
+
+			/// <summary>
+			/// Position at the given progress, clamped to 0..1. With legs of 3 and 1 units, a
+			/// progress of 0.75 is exactly the point between them.
+			/// </summary>
+			public Vector3 Evaluate(float progress)
+			{
+				float travelled = Mathf.Clamp01(progress) * distances[distances.Length - 1];
+
+				for (int i = 1; i < points.Length; ++i)
+				{
+					// A leg without length never passes this check, so legLength is above 0.
+					if (travelled < distances[i])
+					{
+						float legLength = distances[i] - distances[i - 1];
+						float legProgress = (travelled - distances[i - 1]) / legLength;
+						return Vector3.Lerp(points[i - 1], points[i], legProgress);
+					}
+				}
+
+				return LastPoint;
+			}
 		}
 
 		[Header("Animation"), SerializeField]
 		private float waitBeforeShrinkingSeconds;
+		/// <summary>
+		/// Units per second at which the light chases its orbit. A centre that slides faster than
+		/// this leaves the light behind, and it then cuts the corners of the route.
+		/// </summary>
 		[SerializeField, Range(0f, 1f)]
 		private float moveSpeed;
 		/// <summary>
 		/// Each second the player spends inside adds shrinkSpeed × 0.01 to the animation progress;
-		/// a value of 10 finishes in 10 seconds of inside time.
+		/// a value of 10 finishes in 10 seconds of inside time. The length of the route does not
+		/// change that time, so the centre slides faster on a longer route.
 		/// </summary>
 		[SerializeField, Range(0, 30)]
 		private float shrinkSpeed;
@@ -71,9 +141,9 @@
 			startY = transform.position.y;
 
 			KeyboardVisualizer keyboardVisualizer = FindObjectOfType<KeyboardVisualizer>();
-			Vector3 startKeyPos = keyboardVisualizer.GetVisualKey(path.startKey).transform.position;
-			Vector3 endKeyPos = keyboardVisualizer.GetVisualKey(path.endKey).transform.position;
-			Vector3 pathCenter = startKeyPos;
+			CenterRoute route = CreateRoute(keyboardVisualizer);
+			Vector3 endKeyPos = route.LastPoint;
+			Vector3 pathCenter = route.FirstPoint;
 
 			Vector3[] startPositions = null;
 			CreateEllipse(ref startPositions, path.numOfPoints, path.radiusX, path.radiusY);
@@ -113,7 +183,7 @@
 					if (isDoneWithInitialWait)
 					{
 						animationstatus += Time.deltaTime * shrinkSpeed * 0.01f;
-						pathCenter = Vector3.Lerp(startKeyPos, endKeyPos, animationstatus);
+						pathCenter = route.Evaluate(animationstatus);
 						transform.localScale = Vector3.Lerp(startScale, endScale, animationstatus);
 						for (int i = 0; i < path.numOfPoints; ++i)
 						{
@@ -178,6 +248,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the key positions in travel order: the start key, every via key, the end key.
+		/// Without via keys the route is the single leg from start to end.
+		/// </summary>
+		private CenterRoute CreateRoute(KeyboardVisualizer keyboardVisualizer)
+		{
+			int numOfViaKeys = path.viaKeys.Length;
+			Vector3[] keyPositions = new Vector3[numOfViaKeys + 2];
+
+			keyPositions[0] = keyboardVisualizer.GetVisualKey(path.startKey).transform.position;
+			for (int i = 0; i < numOfViaKeys; ++i)
+			{
+				keyPositions[i + 1] = keyboardVisualizer.GetVisualKey(path.viaKeys[i]).transform.position;
+			}
+			keyPositions[numOfViaKeys + 1] = keyboardVisualizer.GetVisualKey(path.endKey).transform.position;
+
+			return new CenterRoute(keyPositions);
+		}
+
 
 		/// <summary>
 		/// Sets shouldStart, which releases the waiting Start coroutine on its next check.
